When something goes wrong after 打印 is clicked in the invoice print dialog, the user gets no useful answer from it. A failed save just leaves the window standing there. An error while reading the goods lines or printing escapes the click, although the head fields may already have been saved. An invoice with no goods lines prints as a head and a total as if it were complete.

The user should be told when the save failed, told when printing failed and whether changes were saved, and asked before an invoice without goods is printed. Normal printing stays as it is.

The click handler has a single branch: if Save returns true it builds the pages and hands them to AK.Print, otherwise it does nothing. Save returns false straight after ExUpdate fails, and neither method says a word about it. From the user's side a failed save looks like a button that did not react. The dialog does stay open for another try, but nothing tells the user that another try is needed, or that closing the window loses what was typed.

The second gap comes from the order of the steps. By the time Pages runs its query on v_DISCUS_In_Out_Detail, any changed head fields have been written and, if there were any, _updated is set. If the query or the print then throws, the exception leaves the click handler with whatever text it carries, and nothing says whether the invoice head has already been changed in the file. That is the fact the user needs before deciding whether to type again, retry or close.

The third gap is quieter. The page count is kept at one or more, so zero goods lines still give a page with the head and the total. An invoice that states a total and lists no goods is almost certainly a file whose details are not entered yet, but printing it is permitted today and may be done on purpose. I therefore ask instead of refusing, with No as the default button, so that a reflexive Enter does not print it. Yes gives the same single page as now.

To ask that question before any page is built, the handler needs the goods lines itself. I move the query, text unchanged, into a small GoodsLines method and let Pages take the table as a parameter. The alternative is to put the question inside Pages, but then a method that lays out pages would open a message box and need some way to report that the user declined. Both the read and the print sit inside one try, since the user's position is the same whichever of them fails.

I considered reading the lines before saving, so that a read failure would leave the file untouched. That would change which corrections get stored when printing is impossible, and the head corrections are worth keeping on their own. Save stays first, and the message carries the information instead: it uses _updated to choose between saying that the head changes are saved but printing did not finish, and saying only that printing did not finish. Since _updated also stays true from an earlier successful click in the same dialog, the wording only claims that changes have been saved, which holds then too.

Some examples. Suppose two head fields are changed and ExUpdate returns false. Under the present lines the handler ends in silence; under the new ones a message says that 2 changes could not be saved and the invoice was not printed, and the dialog stays open. Suppose the save works and the query then throws "timeout": today that exception escapes, while the new handler shows the text about the saved head followed by "timeout". With 45 goods lines there is no question and the page count is still (45+19)/20, that is 3.

The save message belongs in Save, beside the failing call, because the number of pending changes is at hand there in update._Update.Rows.Count. One point still has to be checked: ExUpdate may already show a database error of its own. If so the user sees two messages, but the one here adds what an update helper would not know, namely that nothing was printed and that closing discards the input.

The caller passes the row and gets blUpdata back, and that contract does not move: _updated is still set only after a successful ExUpdate. A test should pin down four cases: a failed save shows the message and prints nothing; an exception after a save names the saved head and leaves the dialog usable; zero lines answered with No prints nothing; zero lines answered with Yes prints one page. The comment at the top of the file describes this flow, so it gains a sentence about the messages.

@@ -3,8 +3,9 @@
  * layout from the v_DISCUS row, shows itself modally and returns, with blUpdata set, only once the
  * dialog closes. 打印 runs Save, which writes only the fields whose trimmed text differs from the
  * row. If that succeeds it builds the pages with Pages from the box values and the goods lines in
- * v_DISCUS_In_Out_Detail. The row itself is never refreshed, so every later comparison uses the
- * values the dialog was opened with.
+ * v_DISCUS_In_Out_Detail. A failed save and a failure while printing are reported to the user, and
+ * an invoice without goods lines is printed only after a confirmation. The row itself is never
+ * refreshed, so every later comparison uses the values the dialog was opened with.
  */
 using System;
 using System.Data;
@@ -75,9 +76,22 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // A failed save prints nothing and leaves the dialog open for another try.
-            if (Save())
+            if (!Save())
+                return;
+            // The head is already saved here, so a failure below also says whether changes were
+            // written.
+            try
             {
-                new AK.Print(Pages());
+                DataTable lines = GoodsLines();
+                if (lines.Rows.Count == 0 && MessageBox.Show(this, "没有找到该发票的商品明细，打印出来只有抬头和合计。仍要打印吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                new AK.Print(Pages(lines));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, (_updated ? "发票抬头的修改已保存，但打印未完成：" : "打印未完成：") + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -103,16 +117,25 @@
             if (update._Update.Rows.Count == 0)
                 return true;
             if (!update.ExUpdate())
+            {
+                MessageBox.Show(this, string.Format("发票抬头的 {0} 项修改保存失败，发票未打印。请重试；关闭窗口将丢失这些修改。", update._Update.Rows.Count),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
             _updated = true;
             return true;
         }
 
+        /// <summary>The file's goods lines, in the order they are printed.</summary>
+        private DataTable GoodsLines()
+        {
+            return AK.ExecuteSql("SELECT Article, G_NAME, CountryofOrigin, Qty, Price, Amount FROM v_DISCUS_In_Out_Detail WHERE (DISCUS编号 = "
+                + _row.DISCUS编号 + ") ORDER BY 明细流水号");
+        }
+
         /// <summary>The invoice's pages: the head on each, then 20 goods lines a page.</summary>
-        private Ds.DSPrint Pages()
+        private Ds.DSPrint Pages(DataTable lines)
         {
-            DataTable lines = AK.ExecuteSql("SELECT Article, G_NAME, CountryofOrigin, Qty, Price, Amount FROM v_DISCUS_In_Out_Detail WHERE (DISCUS编号 = "
-                + _row.DISCUS编号 + ") ORDER BY 明细流水号");
             Ds.DSPrint print = new Ds.DSPrint();
             // Rounds up to whole pages of 20 and keeps at least one. For example, 45 lines give
             // (45+19)/20 = 3 pages, and 0 lines give 1 page carrying only the head and the total.
